A drop container currently accepts every element whose DropTag matches, however many it already holds. That makes single-item slots or hands of limited size impossible to build with this component: elements simply pile up on the same spot. I want each container to have an optional limit on how many elements it accepts. A full container should be treated as no target, so the element goes to another matching container under the pointer or slides back home. Quick successive drops must not exceed the limit, and a picked-up element must always be able to return. Containers without a limit behave as today.

The choice of target happens in OnPointerUp. It takes the raycast results, asks each hit for a DragAndDrop component and accepts the first one that is a container with an equal DropTag. Nothing in that condition looks at what the container already holds, so a matching container accepts a first, a second and a tenth element alike. Since _DroppedPos is the container's own anchoredPosition, every one of those elements also slides to the same point, which is a poor result for anything meant as a slot.

The limit belongs on the container, next to IsContainer and DropTag, because those are the settings that already describe what a target accepts. A public integer that defaults to 0, with zero or less meaning no limit, keeps existing scenes as they are: a component saved without the value gets 0, and the room check returns true before it counts anything. I call it MaxItems so that it reads naturally beside the other two in the inspector.

The obvious implementation is to compare the container's child count with the limit. That is wrong in two ways. A container may well have children that are only decoration, such as a frame or a label, and those must not use up places. So I count only direct children that carry a DragAndDrop and are not containers themselves. Direct children are enough, because the slide parents the element straight to the container's transform.

The second flaw is timing. The element becomes a child of its destination only when SlideCoroutine finishes, and by the comment there a 100-unit gap takes 18 frames. Until then it sits under the ViewController, where OnPointerDown put it. Take an empty container with a limit of 1, drop element A on it and drop element B five frames later. Today both are accepted. With a pure child count, B would still see zero children and be accepted too, leaving two elements in a slot for one.

The same gap exists on the way out. While an element is being dragged it is no longer a child of the container it came from, so a child count would report a free place. If another element takes that place and the first drag ends over nothing, the first one slides back to its old parent and the limit is exceeded. Refusing the return is no answer, since the element has nowhere else to go. The place has to stay held for the whole drag.

So each container keeps a list of elements that hold a place without being settled in it, and each element remembers the one container whose list it is in. One helper moves that claim: it removes the element from the earlier list and adds it to the new one if the given parent is a container. OnPointerDown claims the parent the element is leaving, OnPointerUp claims whatever _OldParent is once the target has been chosen, and the end of the slide gives the claim up right after SetParent, when the child count takes over. A plain counter would be shorter, but it has to be kept in balance by hand, and OnPointerUp has no check on _Relocating, so a press during a slide can reach it a second time. With a list and one remembered container, a repeated claim replaces the earlier one and cannot be counted twice.

The check leaves the element being dropped out of its own count. Take a container with a limit of 2 that holds two elements, and pick one up. Its claim is in the list and one child remains. When it is released over the same container, the count is 1, and 1 is below 2, so it goes back in. For any third element the count at that moment is 2, so it is turned away. In the earlier example, A's claim makes the count 1 when B arrives, 1 is not below 1, and B slides back to where it came from.

Putting the check inside the existing FirstOrDefault condition also settles what happens with overlapping containers. A full one is skipped like one with another tag, and the next matching hit beneath it can still win. If no hit qualifies, container is null and the present fallback does its work: the element slides to _OldPos and returns to _OldParent.

A few edge cases remain. A container set up in the scene with more elements than its limit loses none of them; it only takes no more, and an element lifted from it still returns through the fallback. An element destroyed in mid-drag stays in the list, but Unity compares it equal to null, so the count ignores it. One whose GameObject is deactivated during the slide keeps its claim, because the coroutine stops before the release. That matches _Relocating, which stays set in the same situation, so I leave it alone.

A child can also be in the list at the same time, when a slide finishes under a finger that is still pressing and the release then claims a place again. The child loop skips anything already listed, so such an element is counted once.

Tests should pin down the limit of 1 with a second drop during the first slide, and the return of an element to a full container after a drop over nothing, with a rival drop attempted in between. A full container lying over a free one with the same DropTag should let the free one win. A container at the default of 0 should keep accepting any number, and a decorative child should not use up a place. The header comment should also describe the limit, since it explains how targets work.

@@ -4,6 +4,9 @@
  * the grab offset and moves the element under the enclosing ViewController, and drag follows the
  * pointer in canvas units. Pointer up picks a target and starts a slide that reparents the element
  * and clears _Relocating, which blocks new drags until then.
+ * A container with MaxItems above zero accepts drops only while it holds fewer elements than that.
+ * An element being dragged keeps its place in the container it came from, and from pointer up it
+ * holds a place in its destination, even though it is reparented only when the slide ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,15 @@
     public bool IsContainer = false;
     [SerializeField]
     public string DropTag;
+    // Number of elements up to which this container accepts drops; zero or less means no limit.
+    // Has no effect on draggable elements.
+    public int MaxItems = 0;
+
+    // On a container: the elements being dragged out of it or sliding into it. They are not its
+    // children meanwhile, but each of them still takes up a place.
+    private List<DragAndDrop> _PlaceHolders = new List<DragAndDrop>();
+    // On a draggable element: the container whose _PlaceHolders it is in, or null.
+    private DragAndDrop _HeldContainer = null;
 
     private Vector2 _OldRectOffset;
     private Vector2 _OldPos;
@@ -41,6 +53,8 @@
       _OldPos = (transform as RectTransform).anchoredPosition;
       _Dropped = false;
       _OldParent = transform.parent;
+      // The old place stays taken during the drag, so the element can always slide back to it.
+      HoldPlace(_OldParent);
       transform.SetParent(GetComponentInParent<Core.UI.Navigation.ViewController>().transform);
     }
 
@@ -64,11 +78,11 @@
       List<RaycastResult> raycastResults = new List<RaycastResult>();
       EventSystem.current.RaycastAll(eventData, raycastResults);
 
-      // The first raycast hit that is a container with an equal DropTag wins; with none, the
-      // element slides back to its old position and old parent.
+      // The first raycast hit that is a container with an equal DropTag and room left wins; with
+      // none, the element slides back to its old position and old parent.
       DragAndDrop container =
         raycastResults.Select(r => r.gameObject.GetComponent<DragAndDrop>()).FirstOrDefault(d =>
-          d != null && d.IsContainer && (d.DropTag == DropTag)
+          d != null && d.IsContainer && (d.DropTag == DropTag) && d.HasRoomFor(this)
         );
 
       if (container != null) {
@@ -76,6 +90,10 @@
         _DroppedPos = (container.transform as RectTransform).anchoredPosition;
         _OldParent = container.transform;
       }
+
+      // The destination counts the element from now on, so that another drop during the slide
+      // finds the place taken.
+      HoldPlace(_OldParent);
 
       if (_Dropped)
         StartCoroutine(SlideCoroutine(_DroppedPos));
@@ -95,6 +113,42 @@
       return new Vector2(worldPos.x / resolutionScaleX, worldPos.y / resolutionScaleY);
     }
 
+    // Tells whether this container can take item. The item itself is left out of the count, so an
+    // element taken from a full container can be put back into it.
+    private bool HasRoomFor(DragAndDrop item) {
+      if (MaxItems <= 0) {
+        return true;
+      }
+
+      // A destroyed element may still be listed, but it compares equal to null and takes no place.
+      int taken = _PlaceHolders.Count(d => d != null && d != item);
+
+      // Children without a DragAndDrop are decoration and do not count.
+      foreach (Transform child in transform) {
+        DragAndDrop held = child.GetComponent<DragAndDrop>();
+        if (held != null && !held.IsContainer && held != item && !_PlaceHolders.Contains(held)) {
+          taken++;
+        }
+      }
+
+      return taken < MaxItems;
+    }
+
+    // Gives up the place this element holds, if any, and holds one in the container at parent.
+    // With null or a parent that is no container, the element holds no place afterwards.
+    private void HoldPlace(Transform parent) {
+      if (_HeldContainer != null) {
+        _HeldContainer._PlaceHolders.Remove(this);
+      }
+
+      DragAndDrop container = parent != null ? parent.GetComponent<DragAndDrop>() : null;
+      _HeldContainer = (container != null && container.IsContainer) ? container : null;
+
+      if (_HeldContainer != null) {
+        _HeldContainer._PlaceHolders.Add(this);
+      }
+    }
+
     private IEnumerator SlideCoroutine(Vector2 dest) {
       // Each frame closes a third of the remaining gap, so a 100-unit gap takes 18 frames to fall
       // within 0.1.
@@ -104,6 +158,8 @@
       }
 
       transform.SetParent(_OldParent);
+      // As a child the element is counted without holding a place.
+      HoldPlace(null);
       _Relocating = false;
 
       yield return null;
